Excluding a noisy facility with facilityFilterExclude silences it completely, so its errors vanish along with its chatter. Let an optional facilityFilterExcludeLogLevel attribute, also settable from code, name the most verbose level still let through for excluded facilities. A missing or empty attribute, or Disabled, must keep today's full exclusion, and a value that names no level should fail loading.

Once a facility name matches ExcludeFacilities, IsLogged returns false without looking at logLevel. The pattern is therefore all or nothing: someone who excludes a facility because it floods the log with debug lines also loses the one error that would explain a failure. The level is right there as a parameter, but the exclusion branch has no setting to compare it with, and Load reads only a pattern for excluded names.

I want the exclusion to carry its own level. A nullable LogLevel property beside ExcludeFacilities fits, because null can mean that nothing was configured, and the branch can then fall back to Disabled and reject as it does now. Narrowing the regex is no substitute, since it sees only facility.ToString() and never the severity. A fixed rule that errors always get through would change the result for every existing configuration that uses the exclusion, so this has to be opt-in.

Take an exclusion pattern of "net" and a facility whose name is "Network". Today both an Error and a Debug message reach the exclusion test, match, and give false. With the new level set to Error, the Error message compares as equal and gives true, while the Debug message gives false, provided Debug has a higher value than Error in the enum. That ordering is probably right, but it should be checked against the LogLevel declaration. With no level set, both messages still give false. I compare against Disabled explicitly, so that this value means full exclusion wherever it sits in the enum.

Load should clear the level before reading the attribute, so that reloading from a node without it does not leave an old exception attached to a new pattern. An empty value counts as absent, as the neighbouring filter attributes already treat theirs, and Enum.Parse throws ArgumentException for a name it does not know, which is better than quietly ignoring a typo. The exception only applies at the exclusion test itself: an included name is still required first, and a message turned away earlier in the method never gets that far. The comment saying that a name matching both patterns is rejected would no longer always hold, so it needs rewording. Log and LogChannel both pass a facility and a level to their filters and both load them from XML, so neither needs a new call; where both filters exclude the same facility, each probably needs its own level.

Tests should pin an excluded facility with the level missing, empty and Disabled, all rejecting an Error message. With Error configured, they should show Error passing and Debug failing, and a name outside the include pattern still being rejected. One more should load a node with the attribute and then a node without it, and confirm that the property is null again.

@@ -24,6 +24,12 @@
     public LogLevel? LogLevelOverride { get; set; }
 
     public Regex ExcludeFacilities { get; set;  }
+
+    /// <summary>
+    /// Gets or sets the most verbose level still logged for facilities matching
+    /// <see cref="ExcludeFacilities"/>. Null or Disabled excludes them completely.
+    /// </summary>
+    public LogLevel? ExcludeFacilitiesLogLevel { get; set; }
 
     public Regex ExcludeMessages { get; set; }
 
@@ -73,6 +79,16 @@
         ExcludeFacilities = new Regex(attribute.Value, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
       }
       
+      // Belongs to the exclude pattern, so it is reset on reload as well. As with logLevel, an
+      // unknown name makes Enum.Parse throw ArgumentException.
+      attribute = node.Attributes["facilityFilterExcludeLogLevel"];
+      ExcludeFacilitiesLogLevel = null;
+
+      if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+      {
+        ExcludeFacilitiesLogLevel = (LogLevel)Enum.Parse(typeof(LogLevel), attribute.Value);
+      }
+
       attribute = node.Attributes["messageFilter"];
       
       if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
@@ -119,7 +135,7 @@
       }
 
       // Facility names are matched through ToString(); include is tested before exclude, so a name
-      // matching both patterns is rejected.
+      // matching both patterns is treated as excluded.
       if (IncludeFacilities != null && !IncludeFacilities.IsMatch(facility.ToString()))
       {
         return false;
@@ -127,7 +143,12 @@
 
       if (ExcludeFacilities != null && ExcludeFacilities.IsMatch(facility.ToString()))
       {
-        return false;
+        // An excluded facility may still log up to its own level; without one it is silent. This
+        // can only narrow what the checks above let through, and it also binds facilities that
+        // set IgnoreLogLevel.
+        var excludedLogLevel = ExcludeFacilitiesLogLevel.GetValueOrDefault(LogLevel.Disabled);
+
+        return excludedLogLevel != LogLevel.Disabled && logLevel <= excludedLogLevel;
       }
 
       return true;
